Today the only in-memory output for a list of 1099-LTC records is PrintToPDF, which puts every recipient's page into a single document. Callers who want to send or file each recipient's form on its own have to split that document or call once per record themselves.

Add a public PrintToSeparatePDFs method that takes the same records and print parameters and returns a list of streams, one PDF per record in input order, each ready to read. A record that cannot be converted should fail the call before any document is produced. Print and PrintToPDF must behave as before.

PrintToPDF takes a list of records and returns one Stream. It loads every record into a LongTermCareFrontData, collects the field data, lets FillFormsData arrange it into pages, and applies all pages to a single Generate before saving. Whatever the length of the list, the caller gets one document back. That suits an archive copy, but not giving one recipient their own form, because the other recipients' pages sit in the same file.

A caller can work around this by wrapping each record in a list of its own and calling PrintToPDF in a loop. The result is correct, but every caller has to know the trick, and a conversion failure on the last record only shows up after all the earlier documents have been produced. I want the class to offer this directly, because it already knows how a record becomes a page.

The second thing I notice is that Print and PrintToPDF each carry their own copy of that knowledge. The loading loop, the FillFormsData call with FORMS_PER_PAGE and the FormKind comparison, the Generate constructor with its IsDraft and PrePrintedForm arguments, and the ApplyDataToPage loop all appear twice. A third output written in the same style would make three copies that have to stay in step, and a difference between them would mean a recipient's own PDF does not match the printed page.

So I first give each shared stage one home. BuildPages turns records into page data: it holds the loading loop and the FillFormsData call. FillTemplate takes the open template stream and the page data, constructs the Generate and applies each page. CreatePdf opens the embedded resource, calls FillTemplate, and then runs the temporary file sequence that PrintToPDF already ends with.

With those in place PrintToPDF becomes a single line: CreatePdf over BuildPages for the whole list. PrintToSeparatePDFs calls BuildPages once per record and CreatePdf once per resulting page set. Print uses BuildPages and FillTemplate but keeps its own ending, since it calls SaveToFiles and hands the paths to a Render rather than producing a stream.

I consider having the new method simply loop over PrintToPDF. It would be shorter, but it mixes conversion and document production record by record. If the third of three records cannot be loaded, two documents have already been generated, written to temporary files and read back for nothing. Converting everything first puts that failure ahead of the slower work, and it matches what PrintToPDF does today, where all records are converted before the template is opened.

I also consider producing the combined PDF and cutting it apart afterwards. Nothing in these lines splits a document, and doing it would mean relying on the number of pages per record. Building each document from its own record needs no such mapping and leaves no chance of handing a page to the wrong recipient.

A flag on PrintToPDF is another possibility, but its return type is one Stream, and callers probably depend on that. A separate method returning List of Stream keeps the existing signature intact and makes the difference plain at the call site. PrintParameters is defined elsewhere, so I leave it alone too.

Take three records A, B and C. Under the present lines PrintToPDF gives one stream, because completeDataPerPage holds three page lists and ApplyDataToPage is called three times on one Generate. Under the new lines PrintToPDF does exactly the same through the helpers. PrintToSeparatePDFs with the same input gives a list of three streams: A's document at index 0, B's at 1 and C's at 2, each from a Generate that receives ApplyDataToPage once.

Field numbering deserves a check, since the template's field names depend on it. The existing comment says that with one form per page both branches give one page per record with every "#" name suffixed "1". A field called "Box#" therefore becomes "Box#1" on every page of the combined PDF, and it also becomes "Box#1" when the record is paged alone. FormKind is still passed through, so the choice of branch is the same as for the other outputs.

An empty list is the one input where the outputs differ in shape. PrintToPDF still opens the template and saves it with no page data applied, as it does now; what that document looks like is up to Generate, and I leave it alone. PrintToSeparatePDFs has no record to make a document for, so it returns an empty list and never opens the template.

Each document opens the embedded resource again. I do not share one stream between several Generate objects, because the constructor probably reads it and I would have to check where it leaves the position. Reopening costs little next to writing a PDF, and it is what happens today with every call to PrintToPDF. All documents are held in memory at once, which is acceptable for single-page forms but worth remembering for a very long list.

The temporary file handling stays as it is: GetTempFileName, Save, read back, delete. Each document therefore uses its own uniquely named file, and it is deleted before the next one starts. If Save throws, that file is left behind, as happens now with PrintToPDF. I do not wrap this in a finally here, since a delete on a file that is still held open could hide the real exception, and that question is separate from the new output.

The tests should pin down four things. Three distinct records must give three streams, each at position 0, each one page long and carrying the matching record's values in input order. An empty list must give an empty result. PrintToPDF on the same three records must still give one document with three pages, with the same field values as the individual ones. A record whose conversion throws, placed last in the list, should make the new method throw without returning anything. The header comment also has to change, because it describes only two outputs and says that only PrintToPDF goes through a temporary file.

@@ -1,11 +1,12 @@
 /*
  * Turns a list of I1099LtcForm records into filled pages of an embedded PDF template that holds
- * one form per page, and then either prints the pages or returns them as an in-memory PDF. Print
- * and PrintToPDF follow the same path. Each record is loaded into a LongTermCareFrontData and
+ * one form per page, and then either prints the pages or returns them in memory, as one PDF for
+ * the whole list or as one PDF per record. Print, PrintToPDF and PrintToSeparatePDFs share
+ * BuildPages and FillTemplate. Each record is loaded into a LongTermCareFrontData and
  * converted to field data, FillFormsData groups and numbers those fields by page, and a Generate
  * built over the embedded resource receives one ApplyDataToPage call per page. Print saves to
- * files and hands them to a Render, while PrintToPDF saves a single temporary file and reads it
- * back.
+ * files and hands them to a Render, while the other two go through CreatePdf, which saves each
+ * document to a temporary file and reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,12 @@
 
         public void Print(List<I1099LtcForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> dataFromForms = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                LongTermCareFrontData output = new LongTermCareFrontData();
-                output.LoadFromBase(form);
-                dataFromForms.Add(output.ToFieldData());
-            }
-
-            // With one form per page, both branches of FillFormsData give one page per record,
-            // with every "#" name suffixed "1".
-            var completeDataPerPage = FillFormsData(dataFromForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var completeDataPerPage = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream resourcePdf = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                // The third argument is true only for the pre-printed stock print type, and
-                // IsDraft is passed through unchanged.
-                var pdfForm = new Generate(resourcePdf, parameters.IsDraft,
-                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var data in completeDataPerPage)
-                {
-                    pdfForm.ApplyDataToPage(data);
-                }
+                var pdfForm = FillTemplate(resourcePdf, completeDataPerPage, parameters);
 
                 // The saved file paths, together with the pre-printed position and size offsets,
                 // go to Render, whose PrintPdf call does the printing.
@@ -78,28 +61,47 @@
             return resources;
         }
 
+        /// <summary>
+        /// Returns one PDF that holds the pages of all records.
+        /// </summary>
         public Stream PrintToPDF(List<I1099LtcForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> dataFromForms = new List<List<FieldData>>();
+            return CreatePdf(BuildPages(forms, parameters), parameters);
+        }
+
+        /// <summary>
+        /// Returns one PDF per record, in the order of the list, so that each recipient's form can
+        /// be handed out on its own. An empty list gives an empty result. The caller owns the
+        /// returned streams, each of which is positioned at 0 for reading.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<I1099LtcForm> forms, PrintParameters parameters)
+        {
+            // Every record is converted before the first document is produced, so a record that
+            // cannot be converted stops the call before any PDF is written.
+            var pagesPerForm = new List<List<List<FieldData>>>();
             foreach (var form in forms)
             {
-                LongTermCareFrontData output = new LongTermCareFrontData();
-                output.LoadFromBase(form);
-                dataFromForms.Add(output.ToFieldData());
-            }
-
-            var completeDataPerPage = FillFormsData(dataFromForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
+                pagesPerForm.Add(BuildPages(new List<I1099LtcForm> { form }, parameters));
+            }
+
+            var documents = new List<Stream>();
+            foreach (var formPages in pagesPerForm)
+            {
+                documents.Add(CreatePdf(formPages, parameters));
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Fills a freshly opened template with the given pages and returns the document in memory.
+        /// </summary>
+        private Stream CreatePdf(List<List<FieldData>> completeDataPerPage, PrintParameters parameters)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream resourcePdf = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var pdfForm = new Generate(resourcePdf, parameters.IsDraft,
-                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var data in completeDataPerPage)
-                {
-                    pdfForm.ApplyDataToPage(data);
-                }
+                var pdfForm = FillTemplate(resourcePdf, completeDataPerPage, parameters);
 
                 // GetTempFileName creates an empty file under a unique name. After Save, the bytes
                 // are copied into memory and the file is deleted, so the caller owns only the
@@ -111,6 +113,43 @@
                 File.Delete(tempFilePath);
                 return ms;
             }
+        }
+
+        /// <summary>
+        /// Converts the records to field data and arranges it by page, in the order of the list.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I1099LtcForm> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> dataFromForms = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                LongTermCareFrontData output = new LongTermCareFrontData();
+                output.LoadFromBase(form);
+                dataFromForms.Add(output.ToFieldData());
+            }
+
+            // With one form per page, both branches of FillFormsData give one page per record,
+            // with every "#" name suffixed "1".
+            return FillFormsData(dataFromForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Applies the pages to the template. The stream must stay open until the returned
+        /// Generate has been saved.
+        /// </summary>
+        private Generate FillTemplate(Stream resourcePdf, List<List<FieldData>> completeDataPerPage, PrintParameters parameters)
+        {
+            // The third argument is true only for the pre-printed stock print type, and
+            // IsDraft is passed through unchanged.
+            var pdfForm = new Generate(resourcePdf, parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (var data in completeDataPerPage)
+            {
+                pdfForm.ApplyDataToPage(data);
+            }
+
+            return pdfForm;
         }
 
         /// <summary>
